Every timing edit on the graph page goes straight to the device, and there is no way back. The initialise action is the harshest case: one tap gives every point the cursor point's value, and the curve's old shape is gone. A mistaken tap means rebuilding the table by hand.

Add Undo and Redo actions to the page's toolbar that step back and forward through the edits made while the page is open. Each step should update the chart and be sent to the device like any other edit. If a reload brings in different timing, the earlier steps should be discarded.

The page edits a live table. The handlers change the plotted points, and WriteGraphChange then turns series 0 back into bytes and gives them to GraphWriteCallback. Nothing on the way keeps the curve as it was before the tap. The only copies are the chart points, which are changed in place, and TimingChartData, which WriteGraphChange replaces with a fresh array as it starts.

The initialise action shows the cost best. Its summary says it plainly: every point takes the Y of the point at the cursor's X, and the result is written to the device. Take three points with Y values 10, 20 and 30 and the cursor on the middle one. After one tap the curve is 20, 20, 20, and under the present code neither 10 nor 30 exists anywhere on the page. With the history in place, that same tap leaves 10, 20, 30 on the undo stack, and Undo plots it again and sends it.

My first choice is where to record. I could take a snapshot at the top of each editing handler, but that spreads the same call over several places, and any later handler that forgets it silently loses its step. Every edit has to pass through WriteGraphChange to reach the device, so one call there covers them all. That method runs after the points have changed, though, so it needs something to compare with.

That something is plottedTiming, the Y values of series 0 as last bound, written or stepped to. RecordEdit reads the current Y values, and if they differ from plottedTiming it pushes the old array onto undoHistory and clears redoHistory. If they are equal it pushes nothing. This matters for taps that do nothing: using initialise on a curve that is already 20, 20, 20 still sends the table, as it does today, but adds no step that Undo would appear to ignore.

I call RecordEdit as the first thing inside the try of WriteGraphChange, before the byte conversion. The summary there says a Y outside the byte range makes the conversion throw and nothing is sent. The chart has changed by then all the same, so the user should still be able to step back from it. Recording first gives that; recording after the callback would not.

Undo and Redo are the same operation in opposite directions, so one method, StepHistory, takes the stack to pop from and the stack to push to. It writes the popped values onto the existing points, moves plottedTiming to them, reassigns series 0, refreshes the label and calls WriteGraphChange. Because plottedTiming is already updated, RecordEdit finds no difference and does not log the undo as a new edit. Without that order, each Undo would push itself and wipe the redo stack.

The device has to follow the chart, which is why a history step goes through the ordinary write and not just a redraw. The packet stays as the field comment describes it, a 0xDC header followed by 150 timing bytes. The device simply receives another complete table and needs to know nothing about history.

Reloads need the most thought. BindGraph replots from the shared table, and it runs in the constructor and again whenever a reload is asked for while the page is visible. Clearing the history on every bind would be simplest, but a reload may well follow a write with the very values just sent, and that would empty the history right after each edit. Keeping it always is wrong too: if different timing has arrived, Undo would send a curve that belongs to another table. So SyncHistory compares the newly plotted values with plottedTiming and clears both stacks only when they differ.

Two values show the rule. If the chart shows 11, 21, 31 after an edit and the reload plots 11, 21, 31, the step back to 10, 20, 30 survives. If the reload plots 15, 15, 15, both stacks are emptied and both actions go grey. SequenceEqual also returns false when the lengths differ, so a table with another number of points clears the history as well. Every stored array therefore matches the plotted list in length, and the indexed loop in StepHistory cannot run past the end.

For the controls I use ToolbarItems on the page, set up in code next to the logic they drive. The alternative is another pair of tap targets in the markup, and since the page has both a horizontal and a vertical grid, that is more layout than this needs. The toolbar appears only when the page sits in a navigation container. The main page's navigation code constructs this page directly and probably pushes it onto such a stack, but that still has to be checked on a device. The constructor keeps its signature, so that code and the route registration are unaffected.

The items are bound to Command objects with a can-execute test on the stack count, so Xamarin.Forms greys them out when there is nothing to step to. RefreshHistoryButtons calls ChangeCanExecute after each bind and each recorded write. I create the commands straight after InitializeComponent, before BindGraph runs, because BindGraph now ends up refreshing them. StepHistory also returns at once on an empty stack, in case a tap arrives before the button state catches up.

I considered storing whole lists of ChartDataPoint rather than arrays of Y. The X values are just the index of each byte and never change between edits, so copying them buys nothing, and sharing point objects between snapshots would be dangerous because the handlers change them in place. Arrays of double are independent copies by construction. I leave the history without a limit: each entry is one number per plotted point, and it all goes when the page does.

The cursor deliberately stays where it is during a step. It is a position for looking and editing, not part of the table, and SetGraphInfoLabel then shows the restored value under it, which is useful confirmation. Cursor movement alone changes no Y value, so it never creates a step. A new edit made after an Undo clears the redo stack, since the forward curves no longer follow from what is on screen.

A test should pin down the sequence more than the drawing. Starting from 10, 20, 30, initialise at the middle point, then Undo, then Redo should hand the callback tables beginning 20, 20, 20, then 10, 20, 30, then 20, 20, 20. It should also check that an initialise on a flat curve adds no step, that a fresh edit after Undo disables Redo, and that a reload keeps the history for equal values and drops it for different ones.

@@ -5,7 +5,9 @@
  * two-point line in series 1 acts as a cursor; the arrow handlers move it and the up, down and
  * initialise handlers change the plotted points around it. After each change, WriteGraphChange
  * turns the plotted Y values back into bytes and passes a 0xDC-prefixed packet to the graph write
- * callback. The view model holds the tuning mode and the size of the options panel, and a
+ * callback. Undo and Redo in the toolbar step through the edits made while the page is open, and
+ * send each restored curve to the device in the same way. The view model holds the tuning mode and
+ * the size of the options panel, and a
  * "ReloadPage" message rebuilds the chart while the page is visible.
  */
 using System;
@@ -47,6 +49,24 @@
         Action<byte[]> GraphWriteCallback;
 
         /// <summary>
+        /// Y values of series 0 as of the last bind, write or history step. RecordEdit compares the
+        /// chart with it to find out whether an edit changed anything. Null until the first bind.
+        /// </summary>
+        double[] plottedTiming;
+        /// <summary>
+        /// Curves that Undo and Redo go to, with the nearest step on top. Every array has one value
+        /// per plotted point, because SyncHistory clears both stacks when the table changes.
+        /// </summary>
+        readonly Stack<double[]> undoHistory = new Stack<double[]>();
+        readonly Stack<double[]> redoHistory = new Stack<double[]>();
+
+        /// <summary>
+        /// Commands behind the toolbar items; each is enabled only while its stack has a step.
+        /// </summary>
+        Command undoCommand;
+        Command redoCommand;
+
+        /// <summary>
         /// Any exception is reported to App Center and swallowed, so the page can still open with
         /// some steps not done. InitializeComponent has to run first, because the picker and chart
         /// fields are created by it and are used by the later steps.
@@ -56,6 +76,9 @@
             try
             {
                 InitializeComponent();
+
+                // Has to come before BindGraph, which refreshes the state of these buttons.
+                AddHistoryButtons();
 
                 // Xamarin.Forms reports -1 for Width and Height before layout, so the first real
                 // allocation always counts as a change and sets the layout.
@@ -169,7 +192,8 @@
 
         /// <summary>
         /// Rebuilds series 0 from the stored table, resets the cursor to X = 0 and sets the split
-        /// marker. This means any cursor position is lost on each reload. Any exception is reported
+        /// marker. This means any cursor position is lost on each reload. The undo and redo steps
+        /// survive only if the table plots the same curve as before. Any exception is reported
         /// and leaves the series as far as they got.
         /// </summary>
         void BindGraph()
@@ -233,7 +257,7 @@
 
                 chart.Series[0].ItemsSource = chartData;
 
-
+                SyncHistory();
 
                 i = 0;
 
@@ -273,12 +297,17 @@
         /// Rebuilds TimingChartData from series 0 and sends it. Only the first 150 points are used;
         /// if there are fewer, the remaining bytes stay 0. Convert.ToByte rounds each Y to the
         /// nearest whole number and throws OverflowException outside 0–255. Any exception is
-        /// reported, and nothing is sent.
+        /// reported, and nothing is sent. If the curve differs from the last one bound or written,
+        /// the previous curve becomes an undo step.
         /// </summary>
         public async System.Threading.Tasks.Task WriteGraphChange()
         {
             try
             {
+                // Recorded before the conversion, so an edit that cannot be sent can still be
+                // undone on the chart.
+                RecordEdit();
+
                 App.SharedConnectedDevice.SetupTableData.TimingChartData = new byte[150];
                 App.SharedConnectedDevice.SetupTableData.TimingChartData = new byte[150];
                 
@@ -683,9 +712,112 @@
         }
 
         /// <summary>
+        /// Creates the Undo and Redo commands and puts them in the page's toolbar.
+        /// </summary>
+        void AddHistoryButtons()
+        {
+            undoCommand = new Command(
+                async () => await StepHistory(undoHistory, redoHistory),
+                () => undoHistory.Count > 0);
+
+            redoCommand = new Command(
+                async () => await StepHistory(redoHistory, undoHistory),
+                () => redoHistory.Count > 0);
+
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "Redo", Command = redoCommand });
+        }
+
+        void RefreshHistoryButtons()
+        {
+            undoCommand.ChangeCanExecute();
+            redoCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Copies the Y values of series 0, so later changes to the points do not affect the copy.
+        /// </summary>
+        double[] GetPlottedTiming()
+        {
+            return ((List<ChartDataPoint>)chart.Series[0].ItemsSource).Select(p => p.Y).ToArray();
+        }
+
+        /// <summary>
+        /// Called after a bind. A reload that plots the same curve keeps the history; a different
+        /// curve or number of points clears it, because the old steps belong to another table.
+        /// </summary>
+        void SyncHistory()
+        {
+            double[] timing = GetPlottedTiming();
+
+            if (plottedTiming == null || !timing.SequenceEqual(plottedTiming))
+            {
+                undoHistory.Clear();
+                redoHistory.Clear();
+            }
+
+            plottedTiming = timing;
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Called on each write. Stores the previous curve as an undo step if the chart has
+        /// changed since, and drops the redo steps, which no longer follow from the new curve.
+        /// </summary>
+        void RecordEdit()
+        {
+            double[] timing = GetPlottedTiming();
+
+            if (plottedTiming != null && !timing.SequenceEqual(plottedTiming))
+            {
+                undoHistory.Push(plottedTiming);
+                redoHistory.Clear();
+            }
+
+            plottedTiming = timing;
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Plots the top curve of source, keeps the current one on target and writes the result to
+        /// the device. The cursor stays where it is.
+        /// </summary>
+        async System.Threading.Tasks.Task StepHistory(Stack<double[]> source, Stack<double[]> target)
+        {
+            try
+            {
+                if (source.Count == 0)
+                    return;
+
+                List<ChartDataPoint> chartData = (List<ChartDataPoint>)chart.Series[0].ItemsSource;
+
+                double[] timing = source.Pop();
+                target.Push(plottedTiming);
+
+                for (int i = 0; i < chartData.Count; i++)
+                {
+                    chartData[i].Y = timing[i];
+                }
+
+                // Set before the write, so RecordEdit does not take this step for a new edit.
+                plottedTiming = timing;
+
+                chart.Series[0].ItemsSource = chartData;
+
+                SetGraphInfoLabel();
+
+                await WriteGraphChange();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Flattens the whole curve: every point takes the Y of the point at the cursor's X, and
         /// the result is written to the device. If no point has exactly that X, the data stays the
-        /// same but is still sent.
+        /// same but is still sent. Undo brings the previous shape back.
         /// </summary>
         async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
